The battle tests only check traffic in one direction: other users' moves reaching this client. Nothing checks that the player's own taps reach the other users, or what happens when another user leaves a running battle, either by exit or by dropping the connection. The extra sockets the tests open are also never closed, so they outlive the test that made them. The late-entry and tutorial tests do not say whose pawns exist. The suite should cover both directions of a shared battle, each way a user can leave mid-play, and which pawns each battle holds, and it should clean up its sockets.

Today the tests play a second user through `Other`, which opens a raw `ClientWebSocket`, logs in a guest and sends `BattleEnter`. `Send` pushes packets from that socket and `Started` reads it until `BattleStart`. The one check on what flows between users is in `Other_users_entering_before_and_after_get_pawns_that_move_as_they_move`. There the first socket sends a `Move` for "u0" and the test checks that the client's pawn for "u0" runs to (3, 4). The opposite direction is never tested: a tap by the player that the server should pass on to everyone else in the battle. A client that stopped sending moves, or sent them under the wrong sid or scale, would pass the whole file.

Leaving is only covered while waiting. `A_user_who_cancels_while_waiting_is_not_made_and_a_new_entry_has_its_own_sid` sends `BattleExit` before the start and checks that no pawn for "u0" is made. No test covers a user who leaves once play is under way, either with `BattleExit` or by losing the connection. In both cases the pawn should go away while the player plays on to the result.

The sockets themselves leak. `Other` returns the socket and nothing keeps it, so `Dispose` closes `NetLobby` and `NetBattle` and stops the server but never touches these. A test that fails while a read is pending leaves that read hanging on a live socket. That gets worse once tests read from these sockets while the engine steps.

That last point drives the design. `Started` can block on `ReceiveAsync(...).Result` because `BattleStart` comes from the server's own timer. A move from this client is different: the client probably sends it only while the engine steps, so a blocking read on the test thread would never finish. The new reader starts the receive as a task on `new ArraySegment<byte>(buf)`. That overload gives a `Task<WebSocketReceiveResult>`, whose `IsCompleted` can be polled many times. It then lets `Engine.Run(() => t.IsCompleted, 100)` step the client until the frame arrives. That needs `System.Threading.Tasks`, so the import comes in too.

I make the reader specific to moves rather than a general "wait for protocol X" helper. Every caller wants the same thing: the target that some sid was sent to, in units. The Move body format is known from the existing `Send` example, `["u0",[0,0],[300,400]]`, with positions in hundredths of a unit. So `Moved(ws, sid)` skips packets of other protocols and `Move` packets of other sids. It reads element 2 as a `JArray` and returns `new Vector3(x / 100, y / 100)`. Skipping by sid matters because a socket that sent its own move may get it echoed back, and the second socket in the Other_users test has probably already been told about u0's move before the client's own. I read the sid with `ToString()` and cast element 2 to `JArray`, the same cast-based way `Other` already reads element 1 of `GameServer.Decode`. That works whether `Decode` returns a `JArray` or an array of tokens.

For example, if the first user sends `["u0",[0,0],[300,400]]` and later the client's tap at (-2, 1) from a player at zero goes out as `["u1",[0,0],[-200,100]]`, then `Moved(first, "u1")` skips the first packet and returns (-2, 1, 0). Today nothing reads either packet. The checks compare only x and y through a `Vector2` cast, with a tolerance of 0.02. The client may round or truncate the world point to hundredths, and the z of the tap point need not be zero.

To keep the sockets from leaking, `Other` becomes an instance method that adds each socket to an `others` list. `Dispose` calls `Abort` and then `Dispose` on each one before `server.Stop()`. I use `Abort` rather than `CloseAsync` because a graceful close waits for the server's close reply. The stand-in may never send one, which would hang teardown, and a socket a test has already aborted is handled the same way. Making `Other` non-static changes nothing for callers: every call is in an instance test method.

The new fact, `A_tap_of_the_player_reaches_the_other_users_as_a_move_of_its_own_sid`, enters a Team battle after one other user, so this client is "u1". It waits for play with the fade gone, as the Survival test does before tapping. Then it taps at `p.position + (3, 4)` and checks that the first socket is told "u1" moves there. Computing the expected point from the player's position rather than assuming zero keeps it correct if Team mode places the player elsewhere.

The leaving case is a theory over a `drop` flag. With false the other user sends `BattleExit`, the same packet the waiting test uses. With true its socket is aborted, so the server sees the connection end without a word. Either way the test checks that u0's pawn exists first and is gone within 100 seconds of Run. It also checks that the game is still in `SceneGameState.Play` with the player still "u1", and that the result screen still arrives. One theory with two data rows keeps the two paths side by side and shows they must end the same way.

Timing is the main edge case. With `playSeconds = 2`, play can end before a leave or a tap is handled, and then "still in Play" or "a move was sent" would fail for the wrong reason. The late-entry test already raises `playSeconds` to 6 for a similar reason. I do the same in the new tests and in the sharpened Other_users test, which now taps after the remote move. The summary above the `server` field lists which tests raise `playSeconds` and why, so that comment is updated too. The file header says `Dispose` closes both network connections; it now also has to mention the other users' sockets and the move reader.

In `Other_users_entering_before_and_after...` I keep the second socket instead of dropping it. After the existing checks, the test waits for the fade and taps at (-2, 1) from the player. Both sockets must be told of "u1" moving there, which shows the server fans a move out to every other user and not just one. The point avoids (0, 0), where u0 stands, so the tap should not land on a pawn.

Two existing tests get checks that come from what they already claim. The late-entry test says the late entrant plays "without a player" in a battle already running. So once play begins, the other user's pawn u0 should probably be there, not owned by this client, while the player stays null. The tutorial test says the tutorial is "its own battle while another runs". So once it plays, no pawn that is not mine may exist; a stray pawn would mean the tutorial joined the running First battle.

No existing check is loosened. The sharpened tests keep every assertion they already had and only add new ones. Started still blocks as before, because it runs before the client joins and needs no stepping. The Send format and the Move encoding stay untouched. The tests only read what the server already relays.

@@ -1,10 +1,11 @@
 /*
  * End-to-end battle tests that drive the game client against a local GameServer in the headless
  * engine; xUnit builds a fresh instance for each test, so the constructor starts a server, boots
- * the client and logs in as a guest, and Dispose closes both network connections and stops the
- * server. Join starts a battle from the lobby UI, while Other and Send act as a second user on a
- * raw web socket, logging in and entering battles with encoded packets, and Started drains that
- * socket until the battle start arrives. Each test then advances simulated time with Engine.Run
+ * the client and logs in as a guest, and Dispose closes both network connections, aborts the
+ * other users' sockets and stops the server. Join starts a battle from the lobby UI, while Other
+ * and Send act as a second user on a raw web socket, logging in and entering battles with encoded
+ * packets, Started drains that socket until the battle start arrives, and Moved steps the client
+ * until that socket is told where a given sid runs. Each test then advances simulated time with Engine.Run
  * and a predicate, and asserts on scene states, UI labels, pawns, account gold and the absence of
  * engine errors.
  */
@@ -15,6 +16,7 @@
 using System.Net.Sockets;
 using System.Net.WebSockets;
 using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -25,9 +27,15 @@
 	/// <summary>
 	/// The short waiting and play phases let a battle reach its result within the Run limits used
 	/// below; some tests raise playSeconds before joining (30 to keep a cancelled battle from
-	/// starting soon, 6 for the late entry).
+	/// starting soon, 6 where a late entry, a user leaving or a move sent by this client must
+	/// still find play running).
 	/// </summary>
 	GameServer server = new GameServer { waitSeconds = 2, playSeconds = 2 };
+	/// <summary>
+	/// Every socket made by Other, so Dispose can abort them even when a test fails with a read
+	/// still pending on one.
+	/// </summary>
+	List<ClientWebSocket> others = new List<ClientWebSocket>();
 
 	static UIManager UI { get { return UIManager.Instance; } }
 	static SceneBase Scene { get { return SceneManager.Instance.current; } }
@@ -61,6 +69,13 @@
 		SyriRelNetBase<NetLobby>.Instance.disconnectReserved = SyriRelNetBase<NetBattle>.Instance.disconnectReserved = true;
 		SyriRelNetBase<NetLobby>.Instance.Close();
 		SyriRelNetBase<NetBattle>.Instance.Close();
+		// Abort rather than a close handshake, which the server might never answer; a socket a
+		// test has already aborted is handled the same way.
+		foreach (ClientWebSocket ws in others)
+		{
+			ws.Abort();
+			ws.Dispose();
+		}
 		server.Stop();
 	}
 
@@ -76,9 +91,10 @@
 	}
 
 	// another user, on a web socket of its own: a new guest that enters the mode's battle as "Other"
-	static ClientWebSocket Other(BattleMode mode)
+	ClientWebSocket Other(BattleMode mode)
 	{
 		ClientWebSocket ws = new ClientWebSocket();
+		others.Add(ws);
 		ws.ConnectAsync(new Uri("ws://localhost:" + Defines.port + "/"), CancellationToken.None).Wait();
 		// The login body is an empty id, 1 and an empty string; only the first frame is read back,
 		// and the new account's _id is element 1 of its decoded JSON array.
@@ -98,6 +114,26 @@
 		// Every packet that is not BattleStart is discarded, so later reads on this socket begin
 		// after the start.
 		while (new AsyncNet.Packet(buf[..ws.ReceiveAsync(buf, CancellationToken.None).Result.Count]).protocol != (short)NetProtocol.BattleStart) { }
+	}
+
+	// waits, stepping the client, until the other user is told that sid moves, and gives the target in units
+	static Vector3 Moved(ClientWebSocket ws, string sid)
+	{
+		byte[] buf = new byte[8192];
+		while (true)
+		{
+			// The client only sends while it steps, so the read runs as a task while Engine.Run
+			// advances it; packets of other protocols, and moves of other sids (such as the
+			// socket's own move coming back), are skipped.
+			Task<WebSocketReceiveResult> t = ws.ReceiveAsync(new ArraySegment<byte>(buf), CancellationToken.None);
+			Assert.True(Engine.Run(() => t.IsCompleted, 100), Host.Screen());
+			AsyncNet.Packet packet = new AsyncNet.Packet(buf[..t.Result.Count]);
+			if (packet.protocol != (short)NetProtocol.Move || GameServer.Decode(packet)[0].ToString() != sid)
+				continue;
+			// The body is [sid, from, to] with positions in hundredths of a unit.
+			JArray to = (JArray)GameServer.Decode(packet)[2];
+			return new Vector3((float)to[0] / 100, (float)to[1] / 100);
+		}
 	}
 
 	static void Send(ClientWebSocket ws, NetProtocol protocol, params object[] body)
@@ -261,11 +297,13 @@
 	[Fact]
 	public void Other_users_entering_before_and_after_get_pawns_that_move_as_they_move()
 	{
+		// Play must outlast the remote move and this client's own tap that follows it.
+		server.playSeconds = 6;
 		ClientWebSocket first = Other(BattleMode.Team);
 		Join(BattleMode.Team);
 		// The first Other enters before this client and gets "u0", this client gets "u1" and the
 		// second Other "u2".
-		Other(BattleMode.Team);
+		ClientWebSocket second = Other(BattleMode.Team);
 		Assert.True(Engine.Run(() => In(SceneGameState.Play), 300));
 		Pawn o = PawnManager.Instance.pawns.Find(p => p.sid == "u0");
 		Assert.True(!o.mine && o.nick == "Other" && o.team == 1 && o.pawnInfo.charIndex == 1 && o.position == Vector3.zero);
@@ -275,6 +313,51 @@
 		Send(first, NetProtocol.Move, "u0", new[] { 0, 0 }, new[] { 300, 400 });
 		Assert.True(Engine.Run(() => o.pawnMove.moving, 100));
 		Assert.True(o.pawnMove.target == new Vector3(3, 4) && o.pawnMove.speed == o.runSpeed);
+		// The other way round: this client's run goes out to both other users under "u1", away
+		// from u0 at zero so the tap lands on no pawn.
+		Assert.True(Engine.Run(() => !UI.fade.IsVisible(), 2));
+		Vector3 to = PawnManager.Instance.player.position + new Vector3(-2, 1);
+		Engine.Tap(Camera.main.WorldToScreenPoint(to));
+		Assert.True(((Vector2)(Moved(first, "u1") - to)).magnitude < 0.02f);
+		Assert.True(((Vector2)(Moved(second, "u1") - to)).magnitude < 0.02f);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void A_tap_of_the_player_reaches_the_other_users_as_a_move_of_its_own_sid()
+	{
+		server.playSeconds = 6;
+		ClientWebSocket first = Other(BattleMode.Team);
+		Join(BattleMode.Team);
+		Assert.True(Engine.Run(() => In(SceneGameState.Play) && !UI.fade.IsVisible(), 300));
+		Pawn p = PawnManager.Instance.player;
+		Assert.Equal("u1", p.sid);
+		// The expected target is taken from the player's own position, and a hundredth or so of
+		// rounding is allowed since the packet carries hundredths.
+		Vector3 to = p.position + new Vector3(3, 4);
+		Engine.Tap(Camera.main.WorldToScreenPoint(to));
+		Assert.True(((Vector2)(Moved(first, "u1") - to)).magnitude < 0.02f);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void An_other_user_who_leaves_during_play_by_exit_or_by_dropping_loses_the_pawn_while_the_player_plays_on(bool drop)
+	{
+		server.playSeconds = 6;
+		ClientWebSocket first = Other(BattleMode.Team);
+		Join(BattleMode.Team);
+		Assert.True(Engine.Run(() => In(SceneGameState.Play), 300));
+		Assert.True(PawnManager.Instance.pawns.Exists(p => p.sid == "u0"));
+		// Leaving with BattleExit and losing the connection without a word must end the same way.
+		if (drop)
+			first.Abort();
+		else
+			Send(first, NetProtocol.BattleExit);
+		Assert.True(Engine.Run(() => !PawnManager.Instance.pawns.Exists(p => p.sid == "u0"), 100));
+		Assert.True(In(SceneGameState.Play) && PawnManager.Instance.player.sid == "u1");
+		Assert.True(Engine.Run(() => UI.battleResult_ver2.IsVisible(), 300));
 		Assert.Empty(Engine.errors);
 	}
 
@@ -311,6 +394,9 @@
 		Assert.True(Camera.main.transform.position.x == 0f && Camera.main.transform.position.z == -10f);
 		UI.revival.isLoading = false;
 		Assert.True(Engine.Run(() => In(SceneGameState.Play), 3));
+		// The late entrant joins the battle that is already running, so the other user's pawn is
+		// there while this client still has none.
+		Assert.True(PawnManager.Instance.pawns.Exists(p => p.sid == "u0" && !p.mine) && PawnManager.Instance.player == null);
 		Assert.True(Info.doneLoading && Engine.Run(() => UI.battleResult_ver2.IsVisible(), 300));
 		Assert.Empty(Engine.errors);
 	}
@@ -325,6 +411,8 @@
 		Join(BattleMode.First);
 		Assert.True(Engine.Run(() => In(SceneGameState.Play), 300));
 		Assert.True(!Info.dead && PawnManager.Instance.player != null && UI.tutorials.IsVisible());
+		// Being its own battle, the tutorial holds no pawn of the other user who is playing.
+		Assert.False(PawnManager.Instance.pawns.Exists(p => !p.mine));
 		Assert.Equal(Tm.Text("T_TUTORIALS_TOUCH"), UI.tutorials.GetComponent<UITutorials>().lblText.text);
 		Assert.True(Engine.Run(() => UI.battleResult_ver2.IsVisible(), 300));
 		Assert.False(LocalInfo.tutorials);
